The ranking rows load player head images asynchronously, and those rows are reused as the list scrolls. Today a row keeps showing the previous player's head until the new image arrives. A response that arrives late can also overwrite the head of whoever the row shows now, even a player with no head image. Each load creates a sprite that is never released.

Each row should show the default head while its image is loading. It should accept only the image for the player it currently shows, and it should free the head images it created once they are replaced or the row is destroyed.

UpdateData fills a row from a RankingVO. For the head image it has two paths. If HeadImgUrl is empty it sets headImg.sprite to defaultHeadImg. Otherwise it calls HttpManager.GetTexture2D with the url and OnHeadImageLoaded as the callback. The comment there admits the consequence: until the callback runs, headImg keeps its previous sprite. OnHeadImageLoaded only checks that headImg still exists. It then builds a sprite from the texture and assigns it. Nothing ties a response to the request that caused it.

That matters because UpdateView is the list renderer hook, and list renderers are normally recycled. One RankItemRender therefore probably shows many players in turn. Take a row that shows player A with HeadImgUrl "a.png" and then scrolls so it shows player B with "b.png". With the present lines both requests are in flight. Whichever callback runs last decides the picture. If A's response is slower, B's name and trophies sit next to A's face. If B has no HeadImgUrl, the row correctly switches to defaultHeadImg. A's pending response then arrives and replaces the default with A's face. Even when the order is right, the row shows A's head between the rebind and B's response. That is the "keeps its previous sprite" case the comment describes.

There is also a resource problem. Every response goes through Sprite.Create, and the result simply replaces headImg.sprite. The old sprite is dropped without Object.Destroy. Unity objects are not garbage collected in the usual way, so a long scroll through the ranking leaves one orphaned Sprite per load. The row created those sprites, so the row is the natural owner to release them.

My plan is to give the row a small amount of state. _pendingHeadUrl holds the url whose response the row still waits for. _loadedHeadUrl and _loadedHeadSprite hold the sprite the row itself created and the url it came from. The request callback becomes a lambda that captures the url at request time and passes it to OnHeadImageLoaded along with the texture. The existing callback was passed as a method group taking a Texture2D, so a lambda of the same shape should fit the parameter. OnHeadImageLoaded then drops any response whose url is not the pending one.

I compare urls rather than using a counter or a request token. Doing so keeps the change inside this file. It also handles the repeated-url case for free. Another alternative is cancelling the previous request in HttpManager. I do not know that HttpManager offers cancellation, and the third argument to GetTexture2D is passed as null today. I would rather not guess at its type or meaning, so it stays null.

To stop showing the previous player's head, the loading path first shows the default head and only then starts the request. The caller therefore sees one visible difference: a row that gets a new url shows defaultHeadImg until the image arrives, instead of the old player's picture. That is the behaviour the task asks for. The empty-url path also sets _pendingHeadUrl to null, so a late response for the previous player cannot replace the default afterwards.

Two shortcuts avoid needless work and flicker. If the row is rebound to the url whose sprite it already holds, it reuses _loadedHeadSprite and skips the request. If the url is the one already pending, nothing is requested again; the default head shown when that request began stays until it answers. Without that second check, UpdateView being called twice for the same data would fire two identical requests. Only the first response would match the pending url, and the second would find it cleared and be dropped.

Releasing sprites goes through one helper, ReleaseLoadedHead. It destroys _loadedHeadSprite if there is one and clears both loaded fields. ShowDefaultHead assigns defaultHeadImg first and then calls the helper, so headImg never points at a destroyed sprite. In OnHeadImageLoaded, the new sprite is created before the old one is released and assigned right after. At that moment the row is showing the default anyway, because a response is only accepted for a pending url, and a pending url always starts with ShowDefaultHead. I destroy only the sprite and not the texture. HttpManager may well cache or share textures, and destroying one the row did not create could break other rows.

For the row's own end of life I add an OnDestroy that clears the pending url and releases the loaded sprite. If a response arrives after that, the existing headImg == null check probably catches it, since a destroyed component compares equal to null in Unity. The cleared pending url rejects it in any case. ItemRendererBase probably does not declare its own OnDestroy. That still has to be checked, because a private one in the base would be shadowed by this one.

OnHeadImageLoaded also gets a check for a null texture. If the loader reports a failure by passing null, Sprite.Create would throw on tex.width today. With the check, the row clears the pending url and keeps the default head that was shown when the request began. The comment about the full-texture rect and the bottom-left pivot stays true, since that call does not change.

Some things stay as they are. The early return when orderIcon is null still stops before the head image, as its comment says. The rank text, medal icon, colours, nickname and trophy count are untouched. UpdateView still passes a possibly null RankingVO, which UpdateData still ignores. RankListPage calls UpdateData directly for the player's own row; that signature is unchanged, and that row gets the same placeholder and stale-response handling.

A test should pin down the ordering cases. Bind "a.png", then "b.png", then deliver A's texture: the row must still show defaultHeadImg. Deliver B's texture afterwards and the row shows a sprite built from it. Bind "a.png", then a VO with an empty url, then deliver A's texture: the row stays on defaultHeadImg. Rebinding the same url after it loaded must not call GetTexture2D again and must keep the same sprite instance. Replacing a loaded head with another must destroy the earlier sprite, and a null texture must leave the default in place.

@@ -27,6 +27,14 @@
         public CircleImage headImg;
         public Image headImgBg;
         public Sprite defaultHeadImg;
+
+        // Url whose response the row still waits for; responses for any other url are stale and
+        // are dropped.
+        private string _pendingHeadUrl;
+        // Url and sprite of the head image this row created itself, so it can be reused for the
+        // same url or released when it is replaced.
+        private string _loadedHeadUrl;
+        private Sprite _loadedHeadSprite;
 
         public Color color1St;
         public Color color2Nd;
@@ -88,17 +96,38 @@
             nickName.text = rankingVo.Nickname;
             trophyCount.text = rankingVo.Trophies.ToString();
             if(string.IsNullOrEmpty(rankingVo.HeadImgUrl)){
-                headImg.sprite = defaultHeadImg;
+                // Forget any request still running, so a late response cannot replace the default.
+                _pendingHeadUrl = null;
+                ShowDefaultHead();
+            }else if(rankingVo.HeadImgUrl == _loadedHeadUrl && _loadedHeadSprite != null){
+                // The row already holds this url's image, so no new request is needed.
+                _pendingHeadUrl = null;
+                headImg.sprite = _loadedHeadSprite;
+            }else if(rankingVo.HeadImgUrl == _pendingHeadUrl){
+                // The same url is already loading and the default head is showing until it arrives.
             }else{
-                // The request is asynchronous: OnHeadImageLoaded sets the sprite later, and until
-                // then headImg keeps its previous sprite.
-                HttpManager.GetTexture2D(rankingVo.HeadImgUrl, OnHeadImageLoaded, null);
+                // The request is asynchronous: until OnHeadImageLoaded sets the sprite, the row
+                // shows the default head instead of the head of whoever it showed before.
+                ShowDefaultHead();
+                var url = rankingVo.HeadImgUrl;
+                _pendingHeadUrl = url;
+                HttpManager.GetTexture2D(url, tex => OnHeadImageLoaded(url, tex), null);
             }
         }
 
-        private void OnHeadImageLoaded(Texture2D tex)
+        private void OnHeadImageLoaded(string url, Texture2D tex)
         {
             if(headImg == null){
+                return;
+            }
+            // A recycled row may show another player since the request started; only the response
+            // for the url it still waits for may change the image.
+            if(url != _pendingHeadUrl){
+                return;
+            }
+            _pendingHeadUrl = null;
+            // A failed load keeps the default head that was shown when the request started.
+            if(tex == null){
                 return;
             }
             // The rect covers the whole texture, and pivot (0,0) puts the sprite's origin at its
@@ -106,7 +135,33 @@
             var sprite = Sprite.Create(tex,
                                 new Rect(0, 0, tex.width, tex.height),
                                 new Vector2(0.0f, 0.0f));
+            ReleaseLoadedHead();
+            _loadedHeadUrl = url;
+            _loadedHeadSprite = sprite;
             headImg.sprite = sprite;
+        }
+
+        private void ShowDefaultHead()
+        {
+            // Assign the default first so headImg never points at a destroyed sprite.
+            headImg.sprite = defaultHeadImg;
+            ReleaseLoadedHead();
+        }
+
+        private void ReleaseLoadedHead()
+        {
+            // Only the sprite is destroyed; the texture belongs to the loader and may be shared.
+            if(_loadedHeadSprite != null){
+                Object.Destroy(_loadedHeadSprite);
+            }
+            _loadedHeadSprite = null;
+            _loadedHeadUrl = null;
+        }
+
+        private void OnDestroy()
+        {
+            _pendingHeadUrl = null;
+            ReleaseLoadedHead();
         }
     }
 }
